The bookmark dialog refuses names written the way the program itself writes them. Entering "@abc_12" as a user gives the user name error, and pasting "@abc_12/friends" for a list fails too, so people must take the reference apart by hand. On a small device that is tedious.

Accept a user name with a leading @ or stray surrounding spaces, for users and list owners. Accept a whole "@owner/list" in either list box while the other is blank. The dialog should then report the bare names. Everything accepted today must give the same result, and errors should point at the box needing correction.

The Closing handler tests the raw text of the box against ^[a-zA-Z0-9_]+$. That pattern is right for a bare name, but it leaves no room for the @ that normally precedes one. The text properties hand back the same raw text, so the dialog has no step at which an entry is read as anything other than a finished value. That missing step is the cause of the problem, more than the pattern itself.

The mismatch is easy to meet because the program builds its own list bookmarks in the very form the dialog refuses: it formats UserName and ListName into "@{0}/{1}". Someone who copies such a reference and pastes it into the owner box gets the user name error. To get through, they must delete the @, cut the part after the slash and paste it into the second box, on a form whose narrow layout suggests a handheld.

Take the user kind with "@abc_12" in txUserName. Today the match fails on the first character, the USER_NAME_ERROR message is shown and the form stays open. Under the new reading, the entry is trimmed, one @ is dropped, "abc_12" passes the unchanged pattern, and UserName returns "abc_12". An entry of "abc_12 " with a trailing space goes the same way, from refused to accepted.

For the list kind, take "@abc_12/friends" in txListUser and nothing in txListName. Today the owner check fails before the list name is even considered. With the whole reference understood, the owner becomes "abc_12" and the list name "friends", and formatting the two gives "@abc_12/friends" again. The caller therefore needs no change: it goes on receiving the bare parts it already expects, with no doubled @.

I could simply loosen the pattern to allow an optional @, but then UserName would return the mark and the caller's format would yield "@@abc_12/friends". Validation and the returned value have to come from the same interpretation. So I put that interpretation in small helpers, and both the properties and the Closing handler go through them. If each side had its own copy, sooner or later the check would pass something the property reports differently.

Another option is to rewrite the boxes during Closing, putting the split parts into their own fields, and leave the properties as they are. I decide against it. The handler would change what the user typed even when the close is then refused, and the properties would be correct only after a successful close. Working the values out on demand leaves the entry untouched and gives the same answer whenever it is asked.

The compatibility argument is the one I care about most. An owner accepted today consists only of ASCII letters, digits and underscores, so it has no surrounding space and no @ for the cleaning to remove. Such an owner box is neither blank nor a whole reference, so neither box is split, and the list name comes back exactly as typed. "abc_12" with "friends" yields those two strings before and after, and even a list name with spaces around it keeps them.

The list name box needs more caution than the owner box, because a list name has no pattern check. Someone may type "jazz/rock" there and forget the owner. Today that brings up the user name error, and it should still do so; quietly taking "jazz" as an owner would be worse than the message. Hence a whole reference must begin with @, and it is only considered when the other box is blank. With an owner present, "@x/y" in the list name box stays a literal list name, as it is now.

The same rule applies in the owner box, so "abc_12/friends" without the @ is still refused. It would be unambiguous there, but one rule for both boxes is easier to explain and to test. A complete reference in the box for the user kind is also still refused: cleaning it leaves "abc_12/friends", and the slash fails the pattern. Switching the kind on the user's behalf is a separate decision that I leave alone.

Malformed references should fail in a useful place. For "@abc_12/" the owner is fine and the list name is empty, so the list name error is right, but focusing txListName would mislead: once something is typed there, the owner box no longer counts as a whole reference and its slash makes the owner invalid. ReadListEntry therefore returns the box that held the reference, and the handler focuses that one. When it returns null, the errors go to txListUser and txListName as before.

Splitting happens at the first slash, since an owner can never contain one. "@abc_12/a/b" gives the list name "a/b", which matches what the two separate boxes accept today. Only one @ is removed, so "@@abc_12" still fails, and a lone "@" becomes an empty name and fails as well. The pattern itself needs no change, because the plus sign already rejects an empty string.

All four failing checks repeat the same steps: show a message, select the text, focus the box and set e.Cancel. Now that the box to focus can vary, I gather those steps into one helper that takes the box and the message key, and the search check uses it too with no change in behaviour. The helper uses the form's Text as the message caption, which probably holds the same word as the present literal; that is worth confirming so the caption does not change.

ListName deserves a second look because it can be read whatever kind is selected. After the change it runs the same interpretation of the two list boxes regardless of the radio buttons, so it is still meaningful only when SelectedIndex is 2, and its summary should say that instead of promising the raw box text. SearchText is left alone, since a search string may legitimately begin with @ or contain a slash.

A test should pin down the pairs that matter: "@abc_12" and " abc_12 " as a user both give "abc_12"; "@abc_12/friends" in either list box with the other blank gives the two parts; "abc_12" with "friends" is unchanged. On the refusing side, "jazz/rock" with no owner must still raise the user name error on txListUser, and "@abc_12/" must raise the list name error on the box that holds it. Cancel should still close the form without any of these checks.

@@ -4,6 +4,8 @@
  * SelectedIndex, then the text property for that kind. OK only closes the form, and the Closing
  * handler does the validation. That handler keeps the form open until the selected kind's fields
  * pass, while the Cancel menu sets the flag first so the checks are skipped.
+ * Names may also be entered the way bookmarks are written, "@user" or "@owner/list". The boxes
+ * keep what was typed; the checks and the text properties both work on the bare names.
  */
 using System;
 using System.Windows.Forms;
@@ -76,18 +78,31 @@
         {
             get
             {
-                if (rbUser.Checked) return txUserName.Text;
-                if (rbList.Checked) return txListUser.Text;
+                if (rbUser.Checked) return CleanUserName(txUserName.Text);
+                if (rbList.Checked)
+                {
+                    string owner;
+                    string listName;
+                    ReadListEntry(out owner, out listName);
+                    return owner;
+                }
                 return "";
             }
         }
         /// <summary>
-        /// Returns the box text whatever kind is selected, so it is meaningful only when
-        /// SelectedIndex is 2; SearchText likewise only for 3.
+        /// Read from the list boxes whatever kind is selected, so it is meaningful only when
+        /// SelectedIndex is 2; SearchText likewise only for 3. This is the box text as typed,
+        /// unless one of the list boxes holds a whole "@owner/list".
         /// </summary>
         public string ListName
         {
-            get { return txListName.Text; }
+            get
+            {
+                string owner;
+                string listName;
+                ReadListEntry(out owner, out listName);
+                return listName;
+            }
         }
         public string SearchText
         {
@@ -114,34 +129,27 @@
             if (_cancel) return;
             if (rbUser.Checked)
             {
-                // A name needs one or more ASCII letters, digits or underscores: "abc_12" passes,
-                // while "a b" and "" fail.
-                if (string.IsNullOrEmpty(txUserName.Text) || !Regex.Match(txUserName.Text, @"^[a-zA-Z0-9_]+$").Success)
-                {
-                    MessageBox.Show(Language.GetString("EditBookmarkInsert", "USER_NAME_ERROR"), "Frother");
-                    txUserName.SelectAll();
-                    txUserName.Focus();
-                    e.Cancel = true;
+                if (!IsUserName(CleanUserName(txUserName.Text)))
+                {
+                    RejectEntry(txUserName, "USER_NAME_ERROR", e);
                     return;
                 }
             }
             else if (rbList.Checked)
             {
-                if (string.IsNullOrEmpty(txListUser.Text) || !Regex.Match(txListUser.Text, @"^[a-zA-Z0-9_]+$").Success)
-                {
-                    MessageBox.Show(Language.GetString("EditBookmarkInsert", "USER_NAME_ERROR"), "Frother");
-                    txListUser.SelectAll();
-                    txListUser.Focus();
-                    e.Cancel = true;
+                string owner;
+                string listName;
+                // If one box holds the whole reference, both errors belong to that box.
+                TextBox source = ReadListEntry(out owner, out listName);
+                if (!IsUserName(owner))
+                {
+                    RejectEntry(source ?? txListUser, "USER_NAME_ERROR", e);
                     return;
                 }
                 // The list name only has to be non-empty; there is no pattern check.
-                if (string.IsNullOrEmpty(txListName.Text))
-                {
-                    MessageBox.Show(Language.GetString("EditBookmarkInsert", "LIST_NAME_ERROR"), "Frother");
-                    txListName.SelectAll();
-                    txListName.Focus();
-                    e.Cancel = true;
+                if (string.IsNullOrEmpty(listName))
+                {
+                    RejectEntry(source ?? txListName, "LIST_NAME_ERROR", e);
                     return;
                 }
             }
@@ -149,13 +157,72 @@
             {
                 if (string.IsNullOrEmpty(txSearchText.Text))
                 {
-                    MessageBox.Show(Language.GetString("EditBookmarkInsert", "SEARCH_STRING_ERROR"), "Frother");
-                    txSearchText.SelectAll();
-                    txSearchText.Focus();
-                    e.Cancel = true;
+                    RejectEntry(txSearchText, "SEARCH_STRING_ERROR", e);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and one leading "@"; the result still has to be checked.
+        /// </summary>
+        private static string CleanUserName(string text)
+        {
+            string name = text.Trim();
+            if (name.StartsWith("@")) name = name.Substring(1);
+            return name;
+        }
+
+        /// <summary>
+        /// A name needs one or more ASCII letters, digits or underscores: "abc_12" passes, while
+        /// "a b" and "" fail.
+        /// </summary>
+        private static bool IsUserName(string name)
+        {
+            return Regex.Match(name, @"^[a-zA-Z0-9_]+$").Success;
+        }
+
+        /// <summary>
+        /// Splits "@owner/list" at the first slash. The "@" is required, so that a list name
+        /// which merely contains a slash is not taken for a whole reference.
+        /// </summary>
+        private static bool SplitListReference(string text, out string owner, out string listName)
+        {
+            owner = "";
+            listName = "";
+            string reference = text.Trim();
+            int slash = reference.IndexOf('/');
+            if (!reference.StartsWith("@") || slash < 0) return false;
+            owner = CleanUserName(reference.Substring(0, slash));
+            listName = reference.Substring(slash + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads owner and list name from the two list boxes. A whole reference counts only while
+        /// the other box is blank. Returns the box that holds it, or null if each box holds its
+        /// own part.
+        /// </summary>
+        private TextBox ReadListEntry(out string owner, out string listName)
+        {
+            if (txListName.Text.Trim().Length == 0
+                && SplitListReference(txListUser.Text, out owner, out listName)) return txListUser;
+            if (txListUser.Text.Trim().Length == 0
+                && SplitListReference(txListName.Text, out owner, out listName)) return txListName;
+            owner = CleanUserName(txListUser.Text);
+            listName = txListName.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message, puts the user back in the box and keeps the form open.
+        /// </summary>
+        private void RejectEntry(TextBox box, string messageKey, System.ComponentModel.CancelEventArgs e)
+        {
+            MessageBox.Show(Language.GetString("EditBookmarkInsert", messageKey), Text);
+            box.SelectAll();
+            box.Focus();
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
